The dress-up tests spell out the same long scene paths and command strings over and over. There is the shared dialog and the no-coins popup with their button and message paths, and the scroll holder and its arrows. The "click" command for a list row is built by hand at every use, and so is the scene load with its short wait. Moving one object in the scene hierarchy means hunting down every copy. I want each path and repeated command pattern written once and reused, with every test still making exactly the same checks.

The test class drives the dress-up scene through string commands passed to Do and through path lookups like Active, Get and TextAt. Most of these strings are built inline, and the same fragments repeat across the tests. The dialog's base path "Canvas/PopUps/PopUpDialog" is written as a whole path in the Yes constant. It appears again in the ButtonNo click, in the Message lookup and in two Active checks. "Canvas/PopUps/PopUpDialogNoCoins" appears three times, once as the root of a button path. "Canvas/DressUp/ScrollHolder" appears in the Animator lookup in the category test and five more times in the arrow test. All of these copies are the same hierarchy written again by hand.

The row clicks are the densest repetition. The expression "click " + Rows + "#" + index shows up throughout the wearing, coin, video and restart tests. In the wearing test it always follows an OpenTab call, and the row is always 0. That test has seven OpenTab-then-click-row-0 pairs in a row. The reader has to skim past identical boilerplate to reach the assertions that differ, such as the itemsUsed counts and the outfit types.

The scene load is also duplicated. The constructor runs Do("load DressUp", "wait 0.1"), and the restart test repeats the same two commands after Restart. If the wait ever needs tuning, there are two places to keep in step, and nothing ties them together.

I plan to fold each of these into one definition. For the dialog paths I keep the existing Yes constant, because the tests refer to it by name. I build it from smaller constants: Dialog for the shared dialog root, NoCoinsDialog for the popup, and Body for the "/AnimationHolder/Body/" segment that both dialogs share. C# folds concatenation of const strings at compile time, so Yes can stay a const. Its value comes out as "click Canvas/PopUps/PopUpDialog/AnimationHolder/Body/ButtonYes", character for character what it is today. A matching No constant covers the decline button. The message lookup becomes Dialog + Body + "Message", which yields the same "Canvas/PopUps/PopUpDialog/AnimationHolder/Body/Message". The no-coins confirm becomes "click " + NoCoinsDialog + Body + "ButtonYes", which matches the current literal exactly.

For the scroll area I add a ScrollHolder constant without a trailing slash. The Animator lookup in the category test uses that exact path with nothing after it, so a slash-free constant serves it directly. The arrow test builds its paths by appending "/SelectionScrollView", "/ArrowDown" and "/ArrowUp". I turn those into local consts next to the existing scroll local, so each press and release command becomes "press " + down and so on. The strings stay identical, so the hold timings of 0.5 and 0.2 seconds and the range check on y are unaffected.

For rows I add an instance method, ClickRow, that returns the click command for a given index. I make it a string-returning helper rather than a method that runs the click. Several calls pass a second command in the same Do, for example Do(ClickRow(1), Yes) and Do(ClickRow(1), No). Returning the string keeps those single Do calls intact instead of splitting them into two. ClickRow(1) yields "click " + Rows + "#1", the same text the inline expression builds now. Rows probably comes from the GameTest base, and it may be an instance member. So I make the new helpers instance methods rather than static ones like AssertWorn. An instance method can reach both static and instance members, which keeps it safe whichever kind Rows turns out to be.

On top of ClickRow I add Wear(tab), which opens the tab and clicks its first row. Item 0 is the always-open item in every category, so this is exactly the step the wearing test repeats seven times. I keep it to row 0 and do not add an index parameter. The other tab-then-click sequences are the coin test's Pants row 1 and Shoes row 1, the video test's row 2 and the restart test's Skirts row 1. Those each chain a dialog button, and folding them into Wear would hide the dialog step those tests rely on.

The scene load becomes LoadDressUp. The constructor and the restart test both call it. The constructor's comment says the short wait lets the new scene finish setting up. I move that explanation to the helper's summary and leave the constructor's note about running after the base constructor's restart. The restart test keeps its comment that only PlayerPrefs survive, so the scene must load again.

I also considered a helper for the full hold-and-measure pattern in the arrow test. That test reads the position between press and release on the down arrow, then presses and releases up in one Do. The two uses differ in what happens between the commands, so one helper would need flags and would obscure the sequence. Named path constants remove the duplication without that cost.

No assertion changes. Every Assert in the wearing test stays in place, in the same order, including the AssertWorn checks, the itemsUsed values 1, 2, 2, 2, 3, 2, 3, the particle history check and the Shoes playCount check. The coin test still checks the balance after declining (200), after buying (50), after the failed shoes purchase (50) and after accepting the popup (250). It still checks the "0,1," unlock string and the missing ShoesUnlocked key. The video and restart tests keep their checks, and only their click strings go through ClickRow.

One edge to confirm is that OpenTab does not depend on anything the helpers change. Wear only calls OpenTab and then Do with the same command the test built before. The order of operations is the same as the inline pairs, so any wait inside OpenTab still happens before the click. Another is that the local consts in the arrow test can reference the class-level ScrollHolder const. That is legal, because both are compile-time constants.

For the category test, the Animator lookup changes from the literal "Canvas/DressUp/ScrollHolder" to ScrollHolder. The "trigger show" Contains check then reads the same animator. Nothing else in that test touches the repeated paths: it uses Rows, Tabs and TextAt with row-relative paths that are already built from shared pieces.

@@ -16,7 +16,22 @@
     /// The confirm button of the shared dialog, used both to accept a coin price and to accept a
     /// video offer.
     /// </summary>
-    const string Yes = "click Canvas/PopUps/PopUpDialog/AnimationHolder/Body/ButtonYes";
+    const string Yes = "click " + Dialog + Body + "ButtonYes";
+    /// <summary>
+    /// The decline button of the shared dialog.
+    /// </summary>
+    const string No = "click " + Dialog + Body + "ButtonNo";
+    /// <summary>
+    /// The shared dialog and the popup shown when coins run short; both keep their buttons and
+    /// message under the same Body path.
+    /// </summary>
+    const string Dialog = "Canvas/PopUps/PopUpDialog";
+    const string NoCoinsDialog = "Canvas/PopUps/PopUpDialogNoCoins";
+    const string Body = "/AnimationHolder/Body/";
+    /// <summary>
+    /// Holds the item list and its arrows.
+    /// </summary>
+    const string ScrollHolder = "Canvas/DressUp/ScrollHolder";
     /// <summary>
     /// Parallel arrays: the tab at index c lists items whose icon names and unlock key start with
     /// Assets[c].
@@ -26,9 +41,33 @@
 
     public DressUpTests()
     {
-        // Runs after the base constructor has restarted the game; the short wait lets the newly
-        // loaded scene finish setting up.
+        // Runs after the base constructor has restarted the game.
+        LoadDressUp();
+    }
+
+    /// <summary>
+    /// Loads the DressUp scene; the short wait lets the newly loaded scene finish setting up.
+    /// </summary>
+    void LoadDressUp()
+    {
         Do("load DressUp", "wait 0.1");
+    }
+
+    /// <summary>
+    /// The command that clicks the row at index in the list of the open tab.
+    /// </summary>
+    string ClickRow(int index)
+    {
+        return "click " + Rows + "#" + index;
+    }
+
+    /// <summary>
+    /// Opens the tab and clicks its item 0, which is open in every category.
+    /// </summary>
+    void Wear(string tab)
+    {
+        OpenTab(tab);
+        Do(ClickRow(0));
     }
 
     /// <summary>
@@ -60,14 +99,13 @@
             // Only the tab just opened shows its Selected mark.
             foreach (string tab in TabNames) Assert.Equal(tab == TabNames[c], Active(Tabs + tab + "/Selected"));
         }
-        Assert.Contains("trigger show", Get<Animator>("Canvas/DressUp/ScrollHolder").history);
+        Assert.Contains("trigger show", Get<Animator>(ScrollHolder).history);
     }
 
     [Fact]
     public void WearingItemsShowsTheirMeshesAddsDefaultsAndCountsWornSlots()
     {
-        OpenTab("DressCategory");
-        Do("click " + Rows + "#0");
+        Wear("DressCategory");
         AssertWorn("Dresses", 0);
         Assert.True(Active(Rows + "#0/Selected"));
         Assert.Equal(OutfitType.Dress, GlobalVariables.currentOutfit.type);
@@ -76,14 +114,12 @@
         // for the particle play.
         Assert.Equal("play Particle", Get<Animator>("Particles/Full").history[^1]);
 
-        OpenTab("ShoesCategory");
-        Do("click " + Rows + "#0");
+        Wear("ShoesCategory");
         AssertWorn("Shoes", 0);
         Assert.Equal(1, Get<ParticleSystem>("Particles/Shoes").playCount);
         Assert.Equal(2, GlobalVariables.itemsUsed);
 
-        OpenTab("PantsCategory");
-        Do("click " + Rows + "#0");
+        Wear("PantsCategory");
         AssertWorn("Pants", 0);
         AssertWorn("Shirts", 0);
         Assert.False(Active("Character/Dresses"));
@@ -92,30 +128,26 @@
         // and shoes make 2.
         Assert.Equal(2, GlobalVariables.itemsUsed);
 
-        OpenTab("SkirtCategory");
-        Do("click " + Rows + "#0");
+        Wear("SkirtCategory");
         AssertWorn("Skirts", 0);
         Assert.False(Active("Character/Pants"));
         Assert.Equal(OutfitType.SkirtAndShirt, GlobalVariables.currentOutfit.type);
         // The skirt takes the pants' place and the count stays 2.
         Assert.Equal(2, GlobalVariables.itemsUsed);
 
-        OpenTab("ShirtCategory");
-        Do("click " + Rows + "#0");
+        Wear("ShirtCategory");
         Assert.Equal(OutfitType.SkirtAndShirt, GlobalVariables.currentOutfit.type);
         Assert.False(Active("Character/Pants"));
         // Choosing the shirt itself makes it count: skirt, shirt and shoes make 3.
         Assert.Equal(3, GlobalVariables.itemsUsed);
 
-        OpenTab("DressCategory");
-        Do("click " + Rows + "#0");
+        Wear("DressCategory");
         Assert.False(Active("Character/Skirts"));
         // The dress replaces both the skirt and the shirt, leaving dress and shoes.
         Assert.Equal(2, GlobalVariables.itemsUsed);
 
         // The shirt worn before the dress comes back with the pants and counts again.
-        OpenTab("PantsCategory");
-        Do("click " + Rows + "#0");
+        Wear("PantsCategory");
         AssertWorn("Shirts", 0);
         Assert.Equal(3, GlobalVariables.itemsUsed);
     }
@@ -128,31 +160,31 @@
         GameBalance.Instance.AddCoins(200);
         OpenTab("PantsCategory");
         // Declining closes the dialog and spends nothing.
-        Do("click " + Rows + "#1", "click Canvas/PopUps/PopUpDialog/AnimationHolder/Body/ButtonNo");
-        Assert.False(Active("Canvas/PopUps/PopUpDialog"));
+        Do(ClickRow(1), No);
+        Assert.False(Active(Dialog));
         Assert.Equal(200, Coins);
-        Do("click " + Rows + "#1");
-        Assert.Equal("Unlock item for 150 coins?", TextAt("Canvas/PopUps/PopUpDialog/AnimationHolder/Body/Message"));
+        Do(ClickRow(1));
+        Assert.Equal("Unlock item for 150 coins?", TextAt(Dialog + Body + "Message"));
         Do(Yes);
-        Assert.False(Active("Canvas/PopUps/PopUpDialog"));
-        Assert.False(Active("Canvas/PopUps/PopUpDialogNoCoins"));
+        Assert.False(Active(Dialog));
+        Assert.False(Active(NoCoinsDialog));
         Assert.Equal(50, Coins);
         AssertUnlockedRow(Rows + "#1");
         // Unlocked indices are saved as a comma-terminated list; item 0 is open from the start, so
         // buying item 1 gives "0,1,".
         Assert.Equal("0,1,", PlayerPrefs.GetString("PantsUnlocked"));
-        Do("click " + Rows + "#1");
+        Do(ClickRow(1));
         AssertWorn("Pants", 1);
 
         OpenTab("ShoesCategory");
-        Do("click " + Rows + "#1", Yes);
+        Do(ClickRow(1), Yes);
         // Only 50 coins are left, so confirming opens the no-coins popup and the item stays
         // locked.
-        Assert.True(Active("Canvas/PopUps/PopUpDialogNoCoins"));
+        Assert.True(Active(NoCoinsDialog));
         Assert.True(Active(Rows + "#1/LockedCoins"));
         Assert.Equal(50, Coins);
         // Accepting that popup adds 200 coins (50 to 250), but no unlock is saved for the shoes.
-        Do("click Canvas/PopUps/PopUpDialogNoCoins/AnimationHolder/Body/ButtonYes");
+        Do("click " + NoCoinsDialog + Body + "ButtonYes");
         Assert.Equal(250, Coins);
         Assert.False(PlayerPrefs.HasKey("ShoesUnlocked"));
     }
@@ -163,7 +195,7 @@
         for (int c = 0; c < 5; c++)
         {
             OpenTab(TabNames[c]);
-            Do("click " + Rows + "#2", Yes);
+            Do(ClickRow(2), Yes);
             // Each category leaves its own pending view state: 2 for the first tab up to 6 for the
             // last.
             Assert.Equal(c + 2, UIData._Instance.viewstate);
@@ -191,10 +223,10 @@
         // Exactly the price, so the balance ends at 0 and must still be 0 after the restart.
         GameBalance.Instance.AddCoins(150);
         OpenTab("SkirtCategory");
-        Do("click " + Rows + "#1", Yes);
+        Do(ClickRow(1), Yes);
         // A restart keeps only PlayerPrefs, so the scene has to be loaded again.
         Restart();
-        Do("load DressUp", "wait 0.1");
+        LoadDressUp();
         OpenTab("SkirtCategory");
         AssertUnlockedRow(Rows + "#1");
         Assert.True(Active(Rows + "#2/LockedVideo"));
@@ -216,16 +248,18 @@
     [Fact]
     public void ArrowScrollsWhileHeldAndStopsOnRelease()
     {
-        const string scroll = "Canvas/DressUp/ScrollHolder/SelectionScrollView";
+        const string scroll = ScrollHolder + "/SelectionScrollView";
+        const string down = ScrollHolder + "/ArrowDown";
+        const string up = ScrollHolder + "/ArrowUp";
         // The position starts at 1 at the top, so half a second of holding Down brings y near the
         // middle.
-        Do("press Canvas/DressUp/ScrollHolder/ArrowDown", "wait 0.5");
+        Do("press " + down, "wait 0.5");
         float y = Get<ScrollRect>(scroll).normalizedPosition.y;
         Assert.InRange(y, 0.4f, 0.6f);
-        Do("release Canvas/DressUp/ScrollHolder/ArrowDown", "wait 0.5");
+        Do("release " + down, "wait 0.5");
         // Once released, the list must not move at all.
         Assert.Equal(y, Get<ScrollRect>(scroll).normalizedPosition.y);
-        Do("press Canvas/DressUp/ScrollHolder/ArrowUp", "wait 0.2", "release Canvas/DressUp/ScrollHolder/ArrowUp");
+        Do("press " + up, "wait 0.2", "release " + up);
         // Up moves the position back toward 1, so y grows.
         Assert.True(Get<ScrollRect>(scroll).normalizedPosition.y > y);
     }
